Deciding whether a body is one of the local player's hands is written out twice in the PvP hit code. The melee contact check and the ownership check each fetch the rig and compare against both hand rigidbodies, and the contact check also works out which hand it is. Put this in one place, so the two checks can't drift apart if the hand lookup changes. Behaviour must not change.

Today `OnTouch` decides whether a contact is an empty-handed punch by reading `PlayerRig.Player`. It checks that the rig is non-null, then compares `rb` with both `rig.LeftHandRigidBody` and `rig.RightHandRigidBody`. Then it compares `rb == rig.LeftHandRigidBody` a second time to tell `HoldingSomething` which hand to ask about. `IsOurs` repeats the same rig fetch and the same two comparisons to decide whether a hand counts as ours. Both places answer the same underlying question: is this rigidbody one of our hands, and if so which one? If the rig ever exposes its hands differently, both copies must be updated together. Nothing ties them to each other.

I'll add one small helper that answers "which of our hands is this". It returns a nullable bool: true for the left hand, false for the right, and null when the body is neither or there is no rig yet. `IsOurs` only needs to know whether the result has a value. `OnTouch` needs the value itself to pass into `HoldingSomething`, which already takes a `left` flag. So the nullable bool fits both callers directly, with no extra enum or out parameter. I considered a plain boolean "is our hand" helper. It would still leave `OnTouch` comparing against the left hand a second time, so half the duplication would remain.

Edge cases stay as they are. A missing rig used to make `fromHand` false and skip the hand shortcut in `IsOurs`. Now the helper returns null in that case, which gives the same two results. `rb` is already known to be non-null at both call sites. The comparisons still use Unity's `==`, so a destroyed hand body behaves as before. The left hand is tested first, and the two hand bodies are distinct, so the order doesn't matter. `OnTouch` will look up the hand twice, once inside `IsOurs` and once for `fromHand`. That is only two reference comparisons and isn't worth threading a value through.

Example: the right hand, holding nothing, enters a hitbox moving into it at 3 m/s. Currently `fromHand` is `rig != null && true && !HoldingSomething(false)`, which is true. The threshold is then `PunchMinSpeed`, 4, so the hit is dropped. Under the new lines the helper returns false, so `hand.HasValue` is true. `fromHand` becomes `!HoldingSomething(false)`, again true, and the hit is dropped the same way. A held hammer's rigidbody at the same speed makes the helper return null. `fromHand` is false, the threshold is `MeleeMinSpeed`, 2, and the hit goes through, just as before. `IsOurs` falls through to the grabbable check for that hammer in both versions.

No caller outside these methods changes. A test should pin down the three states of the helper: left hand gives true, right hand gives false, and any other body or a missing rig gives null. It should also check that `IsOurs` and the punch threshold respond to those states as before.

@@ -228,10 +228,8 @@
             float speed = rb.linearVelocity.ToN().Length();
 
             // An empty hand needs a harder swing than anything held.
-            var rig = PlayerRig.Player;
-            bool fromHand = rig != null
-                && (rb == rig.LeftHandRigidBody || rb == rig.RightHandRigidBody)
-                && !HoldingSomething(rb == rig.LeftHandRigidBody);
+            var hand = HandOf(rb);
+            bool fromHand = hand.HasValue && !HoldingSomething(hand.Value);
             if (speed < (fromHand ? PunchMinSpeed : MeleeMinSpeed)) return;
 
             if (NextMelee.TryGetValue(target.Owner, out float next) && Time.unscaledTime < next) return;
@@ -285,11 +283,22 @@
         /// </summary>
         private static bool IsOurs(Rigidbody rb)
         {
-            var rig = PlayerRig.Player;
-            if (rig != null && (rb == rig.LeftHandRigidBody || rb == rig.RightHandRigidBody))
-                return true;
+            if (HandOf(rb).HasValue) return true;
             var grabbable = rb.GetComponentInParent<HVRGrabbable>();
             return grabbable != null && grabbable.IsHandGrabbed && !ItemSync.IsSomeoneElses(grabbable.gameObject);
+        }
+
+        /// <summary>
+        /// Which of our own hands this body is: true for the left, false for
+        /// the right, null for neither (or no rig yet).
+        /// </summary>
+        private static bool? HandOf(Rigidbody rb)
+        {
+            var rig = PlayerRig.Player;
+            if (rig == null) return null;
+            if (rb == rig.LeftHandRigidBody) return true;
+            if (rb == rig.RightHandRigidBody) return false;
+            return null;
         }
 
         /// <summary>Gets it to the one being hit, own or not.</summary>
